The loading screen's background slideshow has three problems. Every image it shows becomes a new object stacked on top of the earlier ones and is never removed, so a long load keeps adding full-screen images that all get drawn. With exactly one background configured, nothing ever appears. The very first pick can never be the first image in the list. The slideshow should keep only what is on screen, show a lone image, and let any image open the show, with fade speed and look unchanged.

The loading type of this component drives a small slideshow from Images, which LoadingUpdate calls every frame. When spawnImage is set, it copies valueRandom into lastRandom and draws a new random index. If the draw matches the last one, it returns and retries on the next frame. Otherwise it builds a brand new GameObject under groupImages with a RectTransform of 2800 by 1100, an Image with preserveAspect, and a CanvasGroup starting at alpha 0. The new image's alpha then moves towards 1 at timeToSwitchBG per second. Once it reaches 1, spawnImage is set again and the next image is picked.

The comment in that code already admits each new image is added on top of the earlier ones, and nothing ever destroys them. The image underneath is fully opaque and stays so, which is what makes the fade look like a crossfade. Every image below that one is completely hidden but still sits in the canvas with an active Image component, so it is probably still drawn. At the default rate of 0.5 one image arrives every two seconds, so a thirty-second load leaves about fifteen large overlapping images in the hierarchy. On the targets a loading scene like this usually runs on, that overdraw grows for exactly as long as the player is waiting, which is the worst time for it.

The second problem comes from the retry rule together with the starting value of valueRandom. Both ints start at 0. With a single sprite in images, Random.Range(0, 1) always returns 0, lastRandom is 0, the two match, and the method returns before creating anything. It does that on every frame for the whole load, so a project that configures one background gets a blank one. The same starting value also biases a normal list. On the first call lastRandom is 0, so a draw of 0 is rejected and index 0 can never be the opening image. With two sprites the show always opens on index 1.

The retry-by-frame approach also wastes time at the seams. A clash skips a whole frame before anything new starts fading. That is harmless, but it becomes unnecessary once the pick avoids the current index directly.

The fix I want keeps exactly two image objects at most and swaps their roles. When a new image is due, the object that was on top becomes the bottom one and keeps its full alpha, so the crossfade still looks the same. The old bottom object is no longer visible, so it is reused for the incoming image. It gets the new sprite, its alpha goes back to 0, and SetAsLastSibling moves it above the other one. On the first two switches there is nothing to reuse yet, so a small CreateImage helper builds an object with the same RectTransform size, Image with preserveAspect, and CanvasGroup at alpha 0 that the current code builds inline. From the third switch on, no new objects are created at all.

The code itself hints at a simpler option: keep creating a new object each time and destroy the previous one when the new one reaches full alpha. That also bounds the count. It still allocates a GameObject and three components every two seconds and leaves destroyed objects to be collected, and all of it happens while a scene is loading in the background. Reusing two objects is hardly more code and does no steady allocation, so I prefer it. Fading the old image out alongside the new one would double the transparent overdraw during every switch and change how the transition looks. Leaving the bottom image opaque keeps today's look.

For storage, the private GameObject im gives way to two CanvasGroup fields, currentImage and previousImage. The fade only ever touches the CanvasGroup, so holding that directly also removes the three GetComponent calls the fade and its check make every frame. lastRandom goes away, because the new pick no longer compares draws. valueRandom now starts at -1, meaning nothing has been shown yet. That value is what lets the first pick be unrestricted.

The pick moves into NextImageIndex. With one image it returns 0. When nothing has been shown, or the stored index is out of range because the list changed, it returns Random.Range(0, images.Count) over the whole list. Otherwise it draws from a range one shorter and bumps any value at or above the current index up by one. That gives a uniform choice among the other images with no retry loop. The int overload of Random.Range excludes its upper bound, so for three images the draw is 0 or 1. A draw of 1 with the current index at 1 becomes 2, and 0 stays 0.

A single image must still show, and then stop. The fade now sets spawnImage again only when images.Count is above 1. A lone background fades in once and stays at full alpha for the rest of the load, instead of being picked and faded again forever. The comment about picking another image after the fade stays true for lists with more than one entry. I add a short comment next to the condition for the single-image case.

An empty list is handled by an early return at the top of Images. Today an empty list ends the same way by accident: Random.Range(0, 0) returns 0, which matches lastRandom, so the method returns. The explicit check keeps that result and does not depend on how Random.Range treats an empty range. The 2800 by 1100 size, preserveAspect, the starting alpha of 0, the fade rate formula, and the parent groupImages all stay as they are. The scene setup that assigns groupImages and images from the backgrounds asset keeps working without any change.

Two examples. With one sprite, the present lines return on every frame and the background stays empty. The new lines pick index 0, create one object, and fade it to alpha 1 over two seconds at a timeToSwitchBG of 0.5, then leave it there. With three sprites and a load that holds the screen for sixty seconds, the present lines end with about thirty stacked image objects, one per two-second fade plus the odd skipped frame. The new lines end with two objects under groupImages, and only the top one is ever partly transparent.

The file header says the loading screen shows fading background images. I sharpen it to say the images fade in over one another with at most two present, so the comment matches the new behaviour. Nothing public changes. images, groupImages, timeToSwitchBG and speedRotation keep their names and meanings, and the logo path does not touch any of this.

A test should pin down the following. groupImages never has more than two children however many switches run. A one-element list produces exactly one child that reaches alpha 1 and is never replaced. Consecutive picks from a list of two or more never repeat an index. Index 0 can be the first image shown. An empty list leaves groupImages empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs two splash screens chosen by type. The loading screen preloads the next scene while showing
- * progress, a spinning icon and fading background images. The logo screen loads build index 1
+ * progress, a spinning icon and background images that fade in over one another, never more than
+ * two of them at a time. The logo screen loads build index 1
  * after a fixed time. Both hold the scene back with allowSceneActivation until their timer passes.
  */
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 	[Header ("Images Background")]
 	public List<Sprite> images;
 	public Transform groupImages;
-	GameObject im;
-	int valueRandom;
-	int lastRandom;
+	CanvasGroup currentImage;
+	CanvasGroup previousImage;
+	int valueRandom = -1;
 	bool spawnImage = true;
 
 	public float speedRotation = 360; // 360 degrees - 1 rotation
@@ -97,29 +98,60 @@
 
 	void Images ()
 	{
+		if(images.Count == 0) {
+			return;
+		}
+
 		if(spawnImage) {
-			lastRandom = valueRandom;
-			valueRandom = Random.Range(0, images.Count);
-			// Drawing the same image again is skipped and retried next frame. Each new image is
-			// added on top of the earlier ones.
-			if(lastRandom == valueRandom) {
-				return;
-			}
+			valueRandom = NextImageIndex();
 
-			im = new GameObject();
-			im.transform.SetParent(groupImages, false);
-			im.AddComponent<RectTransform>().sizeDelta = new Vector2(2800, 1100);
-			im.AddComponent<Image>().sprite = images[valueRandom];
-			im.GetComponent<Image>().preserveAspect = true;
-			im.AddComponent<CanvasGroup>().alpha = 0;
+			// The image on top stays fully visible underneath, and the hidden one below it is reused
+			// for the new image, which fades in on top. The group never holds more than two images.
+			CanvasGroup reused = previousImage;
+			previousImage = currentImage;
+			currentImage = reused != null ? reused : CreateImage();
+			currentImage.transform.SetAsLastSibling();
+			currentImage.GetComponent<Image>().sprite = images[valueRandom];
+			currentImage.alpha = 0;
 			spawnImage = false;
 		}
 
 		// At a timeToSwitchBG of 0.5, a fade takes 2 seconds, after which another image is picked.
-		im.GetComponent<CanvasGroup>().alpha = Mathf.MoveTowards(im.GetComponent<CanvasGroup>().alpha, 1, timeToSwitchBG * Time.deltaTime);
-		if(im.GetComponent<CanvasGroup>().alpha == 1) {
+		currentImage.alpha = Mathf.MoveTowards(currentImage.alpha, 1, timeToSwitchBG * Time.deltaTime);
+		// A single image has nothing to switch to, so it stays once it is fully shown.
+		if(currentImage.alpha == 1 && images.Count > 1) {
 			spawnImage = true;
 		}
+	}
+
+	int NextImageIndex ()
+	{
+		if(images.Count == 1) {
+			return 0;
+		}
+
+		// The first pick may be any image. Later picks leave out the image on screen, so the same
+		// image never shows twice in a row and no frame is spent retrying.
+		if(valueRandom < 0 || valueRandom >= images.Count) {
+			return Random.Range(0, images.Count);
+		}
+
+		int next = Random.Range(0, images.Count - 1);
+		if(next >= valueRandom) {
+			next++;
+		}
+		return next;
+	}
+
+	CanvasGroup CreateImage ()
+	{
+		GameObject im = new GameObject();
+		im.transform.SetParent(groupImages, false);
+		im.AddComponent<RectTransform>().sizeDelta = new Vector2(2800, 1100);
+		im.AddComponent<Image>().preserveAspect = true;
+		CanvasGroup group = im.AddComponent<CanvasGroup>();
+		group.alpha = 0;
+		return group;
 	}
 
 	void LogoStart ()
